When a status upload fails for one or more profiles, the "StatusUpload" broadcast is hard to act on. It repeats the error texts with nothing between them, never says which profile each belongs to, and gives no idea whether other profiles got through or were never tried. If file info was requested and then left out because of the failure, nothing says so. The failure text should name each affected profile with its error, state how many profiles were sent and how many were not tried, and mention skipped file info. Success texts and the 404 re-registration must stay as they are.

The status step posts one element per profile and builds a single text for the "StatusUpload" broadcast. When a post fails with a BasicHttpResponseException other than a 404, the catch sets isError and appends "Status upload error: " plus the exception message. Nothing in that text says which profile was being posted, although profileNodePair.Item1 is at hand in the loop. Whoever reads the broadcast learns that something failed, but not where.

The second weakness is that the pieces are glued together. The append has no separator, so two failures in one run give one run-on string. Take a default profile, "Lobby" and "Cafe", where the default profile fails with "Bad gateway", "Lobby" succeeds and "Cafe" fails with "Timed out", both as HTTP errors. The present lines give "Status upload error: Bad gatewayStatus upload error: Timed out". The success of "Lobby" leaves no trace, because "Status sent." is only added when isError is still false.

The third gap is the early stop. An exception that is not a BasicHttpResponseException escapes the loop to the outer catch, which appends the same prefix and message. From the outside that looks exactly like a refused profile, yet the profiles after it have not been tried at all. For a player with many profiles this is the difference between one bad profile and a lost connection, and the text ought to show it.

I want to collect facts in the loop and word them once afterwards, rather than keep appending fragments. A counter goes up after each successful post, and a list holds the profile name and error message of each failure. When the loop ends with isError set, one helper turns these into a sentence. Just adding the name and a space to the existing append would be shorter, but the counts are only known after the loop, and the wording would then live in several places.

For the early stop I add a general catch next to the HTTP one, inside the loop. It logs with the same text as the outer catch, records the profile and breaks, so the loop still ends at the same point as today. The alternative is to let the outer catch work out from the counts which profile was in progress. That is fragile, since the outer try also covers the reading of PublicId, where no profile is in progress and naming one would be misleading.

The outer catch therefore stays, with its message unchanged, for failures outside the single posts. Its comment has to change, because it claims that every exception other than BasicHttpResponseException lands there, which is no longer so. A failure there still gives "Status upload error: " and the message with no profile name, which is honest, as no post has been made at that point.

With the new lines the first example gives: Status upload error: default profile: Bad gateway; profile "Cafe": Timed out (1 of 3 profiles sent). If instead the default profile is refused with "Bad gateway" and "Lobby" then hits a non-HTTP exception saying "Connection lost", the text ends with (0 of 3 profiles sent, 1 not tried). The untried part appears only when that number is above zero, so an ordinary refusal does not carry a pointless "0 not tried".

The default profile needs care because it probably arrives under a null name; the file's header comment says as much. Concatenating null would silently give an empty pair of quotes, so the helper writes "default profile" in that case and quotes every other name. The quotes also keep a real profile that happens to be called "default profile" distinguishable from the default one.

File info belongs to the same report. The step runs only when isError is false and includeFileInfo is true, so a status error drops a requested listing without a word. I turn the condition into two branches: if there is an error and file info was requested, the text gains " File info skipped because of the status error."; otherwise, if it was requested, the existing step runs. Both conditions together select the same runs for the file info step as before, and a caller that did not ask for file info sees no remark about it.

The 404 path must not shift. It returns from inside the HTTP catch before any wording happens, and the new general catch sits after that one, so it never sees a BasicHttpResponseException. The counter and the list are locals of the method, so a repeated run starts from zero and cannot count a profile twice. Failures gathered before a 404 are dropped with that run, just as the partly built message is dropped now.

On the outside, the message type and the error flag in the broadcast stay the same, and so does "Status sent." for a clean run. The failure text keeps its leading "Status upload error: ", which matters if some listener matches on it; whether one does still has to be checked. The upload manager only awaits ExecuteAsync with includeFileInfo, and nothing about that call changes.

A test should pin down the exact text for a refused default profile beside a successful named one, for two refusals separated by "; ", and for a non-HTTP exception in the middle of the list, where later profiles must not be posted and must be counted as not tried. It should check that the skipped-file-info remark appears only when file info was requested, and that a clean run still starts with plain "Status sent.". A 404 after an earlier refusal is worth a case too, to show that the first run produces no broadcast and leaks nothing into the second.

@@ -5,7 +5,9 @@
  * with the default profile under a null name. ExecuteStatusUpload registers the player and posts
  * that data. If the server answers 404 for a profile, the cached registration is cleared and the
  * whole upload runs once more. The outcome is reported in one broadcast message of type
- * "StatusUpload".
+ * "StatusUpload". When profile statuses could not be posted, that message names each failed
+ * profile with its error, says how many profiles were sent or not tried, and mentions file
+ * info that was requested but skipped.
  */
 using System.Xml;
 
@@ -94,6 +96,11 @@
 		bool isError = false;
 		string message = string.Empty;
 
+		// What happened to each profile in this run: the number posted, and the name and error
+		// message of each one that failed.
+		int sentProfileCount = 0;
+		var failedProfiles = new List<Tuple<string, string>>();
+
 		// send status, including file info
 		try
 		{
@@ -104,6 +111,7 @@
 				try
 				{
 					await playerClient.PostProfileStatusAsync(playerPublicId, profileNodePair.Item1, profileNodePair.Item2);
+					sentProfileCount++;
 				}
 				catch (ContentManager.Util.BasicHttpResponseException ex)
 				{
@@ -119,23 +127,39 @@
 					}
 					Logger.Error("Error uploading status.", ex);
 					isError = true;
-					message += "Status upload error: " + ex.Message;
+					failedProfiles.Add(Tuple.Create(profileNodePair.Item1, ex.Message));
+				}
+				catch (Exception ex)
+				{
+					// Anything but an HTTP error response ends the profile loop. The profiles after
+					// this one are reported as not tried.
+					Logger.Error("Error uploading status.", ex);
+					isError = true;
+					failedProfiles.Add(Tuple.Create(profileNodePair.Item1, ex.Message));
+					break;
 				}
 			}
 			if (!isError)
 				message += "Status sent.";
+			else
+				message += DescribeStatusErrors(failedProfiles, sentProfileCount, profileStatusNodes.Count);
 		}
 		catch (Exception ex)
 		{
-			// Exceptions that are not BasicHttpResponseException land here and end the profile
-			// loop, unlike the per-profile HTTP errors above.
+			// Failures of a single post are handled in the loop above. Only a failure outside the
+			// posts lands here, so there is no profile to name.
 			Logger.Error("Error uploading status.", ex);
 			isError = true;
 			message += "Status upload error: " + ex.Message;
 		}
 
-		// File info is sent only after every profile status was posted without error.
-		if (!isError && includeFileInfo)
+		// File info is sent only after every profile status was posted without error. If it was
+		// requested and is left out for that reason, the broadcast says so.
+		if (isError && includeFileInfo)
+		{
+			message += " File info skipped because of the status error.";
+		}
+		else if (includeFileInfo)
 		{
 			try
 			{
@@ -175,6 +199,32 @@
 	}
 
 	/// <summary>
+	/// Builds the broadcast text for a run in which at least one profile status failed. For
+	/// example, a refused default profile beside two successful ones gives
+	/// "Status upload error: default profile: Bad gateway (2 of 3 profiles sent)."
+	/// </summary>
+	private static string DescribeStatusErrors(List<Tuple<string, string>> failedProfiles, int sentCount, int totalCount)
+	{
+		var details = new List<string>();
+		foreach (Tuple<string, string> failure in failedProfiles)
+		{
+			// The default profile is listed under a null name.
+			string label = failure.Item1 == null ? "default profile" : "profile \"" + failure.Item1 + "\"";
+			details.Add(label + ": " + failure.Item2);
+		}
+
+		string text = "Status upload error: " + string.Join("; ", details);
+		text += " (" + sentCount + " of " + totalCount + " profiles sent";
+
+		// Profiles are left over only when the loop ended early.
+		int untriedCount = totalCount - sentCount - failedProfiles.Count;
+		if (untriedCount > 0)
+			text += ", " + untriedCount + " not tried";
+
+		return text + ").";
+	}
+
+	/// <summary>
 	/// Splits the array into consecutive lists of at most length items, keeping their order. For
 	/// example, 250 items with length 100 give lists of 100, 100 and 50, and an empty array gives
 	/// no lists.
